The notifications service passes page positions and notification ids to the server without looking at them. A negative offset or count goes out as it stands, and an empty or blank id turns a request about one notification into one on the list path with no id, for reading details and for marking as read alike. The caller's mistake then surfaces, if at all, as whatever the server answers. Such calls should fail with an argument error naming the bad argument, before any request goes out. Zero as offset or count, and every non-blank id, must keep working as today.

The two page loaders put offset and count straight into the query string. The summary on LoadActiveNotifications even says so: they go into the query unchecked. Any int is accepted, including values that cannot describe a page. A negative offset would start before the first entry, and a negative count asks for fewer than no entries. Neither has a sensible answer, yet both become requests.

The id methods have a related gap with a different shape. Details are read from the list path with an id parameter, and marking as read uses the same path on AuthHost. The id is the only thing in the address that singles out one notification. When it is null, empty or blank, string interpolation does not complain. It simply leaves nothing useful after the equals sign, and the request is no longer about a single notification.

Take LoadActiveNotifications(-20, 20, token), which a screen could produce by stepping back one page too many. Today the query is read=false&offset=-20&count=20, and the outcome is up to the server: it may refuse, or treat the offset as zero and return the first page again. The second would be worse for the caller, because it looks like success. With the check in place the same call ends in an ArgumentOutOfRangeException whose parameter name is offset and whose actual value is -20, and no query is built.

For the other half, LoadNotificationDetails("", token) currently asks for notifications?id= on the v2 host and expects a single Notification back. If the server ignores an empty id, it probably answers with a list, and the failure would then show up as a parsing problem far from its cause. After the change the call ends in an ArgumentException for notificationId. An id such as "42" passes the check and gives notifications?id=42, exactly as it does now.

NotificationHasBeenRead deserves the same treatment more than the read does, because it writes. A PUT carrying read set to true, aimed at the list path with no id, has no clear meaning, and I do not want to depend on how the server interprets it. It would have to be checked on the server whether that is refused or applied to more than one entry. Refusing the blank id on our side makes the question irrelevant for this method.

I considered correcting the values instead of refusing them, for instance raising a negative offset to zero. That would hide the mistake: a caller that steps back too far would receive the first page and might append it to what it already holds. Returning an empty list for a negative count has a similar flaw, since an empty page normally tells a paging caller that the list has ended. An exception is the only result that cannot be mistaken for data.

Zero needs a deliberate decision. Offset 0 is the ordinary first page, so it has to pass. Count 0 is odd but not contradictory, and a server may read it as no entries or as no limit. A caller may already rely on whichever it is, so I let it through and say so in the comment on the check. The comparisons are therefore strictly less than zero for both arguments, and I put no upper bound on either, because nothing here tells me what the server's largest page is.

For the id I use string.IsNullOrWhiteSpace, which covers null, the empty string and strings made only of spaces in one test. I do not trim or otherwise change an id that has content, nor judge its format. All three bad forms raise a plain ArgumentException with the same message, which is simpler than separating null from blank when the remedy is the same. The message says what a valid call needs, and the parameter name says where to look.

Two small private static helpers hold the rules, CheckPage and CheckNotificationId. The active and archived lists take the same page arguments, and the two id methods take the same id, so writing the conditions out four times would invite them to drift apart. I leave the query strings where they are. Merging the two page loaders into one would also be possible, but it would touch how read=false and read=true are written for no gain in this task. The service is registered as a singleton behind INotificationsService, and static helpers add no state to it.

Each check is the first statement of its method, ahead of any address being built. Since all four methods are async, the exception arrives through the returned task and is seen when the caller awaits it, not at the moment of the call. That is the same route a failed request takes, so an awaiting caller needs no new structure. A caller that starts NotificationHasBeenRead and never awaits it will not notice the exception, but the meaningless PUT is still not sent. If a token is already cancelled and the argument is also bad, the argument error comes first, which seems right for a programming mistake.

The comments have to follow. The sentence claiming that offset and count are unchecked becomes false, so it is rewritten, and each of the four methods gains an exception entry stating when it refuses. The header comment of the file gets a short sentence about the rule as well. Signatures and return types stay as they are, so existing callers compile without changes. The one difference they can notice is the early argument error for negative pages and blank ids.

A test should pin down the boundary and the absence of traffic. For both page loaders, -1 as offset and -1 as count should each fail with the matching parameter name and reach no connection, while 0 for either should still produce a request. For the two id methods, null, an empty string and a few spaces should fail without a request, and an ordinary id should appear in the address unchanged. When offset and count are both negative, offset is reported because it is examined first. I would not make a test insist on that order, since either name is a correct answer.

@@ -3,6 +3,8 @@
  * and split by the read query flag. Every read goes through BaseService.Get with the caller's
  * token. Marking a notification read is a PUT with a JSON body to ApiSettings.AuthHost. Local
  * notification events are loaded with a GET and replaced by a POST of the whole list.
+ * A negative offset or count and a blank notification id are refused with an argument exception
+ * before any request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,38 @@
             private const string NOTIFICATIONS_URL = "notifications";
             private const string LOCAL_NOTIFICATION_EVENTS_URL = "notifications/events";
     
+            /// <summary>
+            /// Refuses a page that no list can have. Zero passes for both values: offset 0 is the
+            /// first page, and what count 0 means is left to the server.
+            /// </summary>
+            private static void CheckPage(int offset, int count)
+            {
+                if (offset < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                        "The offset of a notifications page must not be negative.");
+                }
+    
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count), count,
+                        "The count of a notifications page must not be negative.");
+                }
+            }
+    
+            /// <summary>
+            /// Refuses an id that is null, empty or only white space. The id is all that tells a
+            /// request for one notification from a request on the whole list.
+            /// </summary>
+            private static void CheckNotificationId(string notificationId)
+            {
+                if (string.IsNullOrWhiteSpace(notificationId))
+                {
+                    throw new ArgumentException("A notification id must not be empty or blank.",
+                        nameof(notificationId));
+                }
+            }
+    
             #endregion
     
             #region -- Public constructors --
@@ -40,22 +74,29 @@
             #region -- INotificationsService implementation --
     
             /// <summary>
-            /// read=false selects the active list; offset and count go into the query unchecked.
+            /// read=false selects the active list; offset and count go into the query as given
+            /// once neither is negative.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">offset or count is negative.</exception>
             public async Task<List<Notification>> LoadActiveNotifications(int offset, int count,
                 CancellationToken cancellationToken)
             {
+                CheckPage(offset, count);
+    
                 return await Get<List<Notification>>(
                     $"{ApiSettings.HostWithVersion("v2")}{NOTIFICATIONS_URL}?read=false&offset={offset}&count={count}",
                     cancellationToken: cancellationToken);
             }
     
             /// <summary>
-            /// The same call with read=true.
+            /// The same call with read=true, and the same limits on offset and count.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">offset or count is negative.</exception>
             public async Task<List<Notification>> LoadArchiveNotifications(int offset, int count,
                 CancellationToken cancellationToken)
             {
+                CheckPage(offset, count);
+    
                 return await Get<List<Notification>>(
                     $"{ApiSettings.HostWithVersion("v2")}{NOTIFICATIONS_URL}?read=true&offset={offset}&count={count}",
                     cancellationToken: cancellationToken);
@@ -63,11 +104,14 @@
     
             /// <summary>
             /// Details come from the list path with an id parameter rather than from a path of
-            /// their own.
+            /// their own, so a blank id would ask for the list instead.
             /// </summary>
+            /// <exception cref="ArgumentException">notificationId is null, empty or blank.</exception>
             public async Task<Notification> LoadNotificationDetails(string notificationId,
                 CancellationToken cancellationToken)
             {
+                CheckNotificationId(notificationId);
+    
                 return await Get<Notification>($"{ApiSettings.HostWithVersion("v2")}{NOTIFICATIONS_URL}?id={notificationId}",
                     cancellationToken: cancellationToken);
             }
@@ -75,8 +119,12 @@
             /// <summary>
             /// Marks the notification read on AuthHost, the host the interface marks as gone.
             /// </summary>
+            /// <exception cref="ArgumentException">notificationId is null, empty or blank.</exception>
             public async Task NotificationHasBeenRead(string notificationId)
             {
+                // Without an id the PUT would be aimed at the list path as a whole.
+                CheckNotificationId(notificationId);
+    
                 // The body serializes to {"read":true}. The answer is parsed as a Notification and
                 // dropped. No token is passed, so the caller cannot cancel this call.
                 await Put<Notification>($"{ApiSettings.AuthHost}{NOTIFICATIONS_URL}?id={notificationId}",
